The request timeout used when setting up a device always comes from the shared environment's server timeout. A caller who knows that one device answers slowly, or that one setup run needs longer, can only raise the value for everything. Let whoever builds a setup manager controller optionally give a timeout in whole seconds for that controller, used wherever the environment's value is used today. Zero, negative or unrepresentably large values should be refused at construction. When such a timeout is in force, the deployment log should state it. Existing callers must see no difference.

CreateSetupManager takes its timeout from one source. `_kmEnvironment.ServerTimeOut * 1000` is assigned to `SDKServicePointManager.Client.RequestTimeout`, and the same expression is passed again to `InitDeviceCommunicationSetting`. The controller is built for one device, with its own function version, yet the time it allows that device is whatever the environment says. There is no way to say that this particular controller should wait longer or give up sooner.

That matters because the environment object is probably shared between controllers, so raising its timeout for one slow device would raise it for all of them. The other way round today is to hand the constructor a different `IKmEnvironment` that differs only in one number, which means reproducing the port, the SSL flag and the log level as well. That is a lot of ceremony for a single setting, and it makes the caller responsible for values it has no interest in.

The natural place for the option is the constructor, since the device and the function version already arrive there. I considered an argument on `CreateSetupManager`, but the class is used through `ISetupManagerController`, and code holding the interface would not reach an overload that exists only on the class. With the value captured at construction, whoever calls the parameterless method gets the right behaviour without knowing about it.

I prefer a second constructor to an optional parameter on the existing one. Keeping the five-argument signature means that assemblies already compiled against it still bind, and it simply passes null onward. If a container creates this class, its constructor selection still has to be checked, but a nullable integer is probably not something it can resolve by itself, so it should stay with the existing signature. The new argument is an `int?`, so a caller with an optional setting of its own can pass it straight through, and null means the environment's value.

The unit should be seconds. `ServerTimeOut` is in seconds, as the multiplication by 1000 shows, and having two units for the same idea would invite mistakes. The conversion can then happen once, after choosing between the override and the environment, and the one result can feed both the SDK-wide setting and the per-facade call. Today the two places agree only because the same expression is written twice. With an override in play, a single local removes the chance that one place honours it and the other does not.

Take an environment whose `ServerTimeOut` is 30. Under the present code both places receive 30000 whatever the device is. With the change, a controller built through the five-argument constructor, or with an explicit null, still gives 30000 in both. A controller built with 120 gives 120000 in both, while the environment object still says 30 for every other controller that reads it. A value of 5 gives 5000, so the option shortens the wait just as well as it lengthens it.

The SDK setting is process-wide, and that deserves some thought. Assigning an override there means it remains in force after the call returns, so work on other devices that relies on the global value could see it. Applying the override only to the per-facade call would avoid that, but then the two timeouts would disagree for the very device the caller cares about, and I do not know which of them the SDK consults for each request. The global value is already overwritten on every call, so the next controller without an override puts the environment's number back. I accept that behaviour and note it in the comment beside the assignment.

Bad values need a decision. Zero or a negative number is not a meaningful override, and since null already means that no override is wanted, nothing is lost by refusing them. There is also an upper limit: the product has to fit in an `int`, so the largest acceptable value is `int.MaxValue / 1000`, which is 2147483 seconds. That converts to 2147483000, which fits; one second more would overflow and, in an unchecked context, come out negative.

The check belongs in the constructor and not at the point of use. `CreateSetupManager` is described as returning null after logging an error, so a range failure raised inside it would look to the caller like a device that could not be reached. Throwing `ArgumentOutOfRangeException` at construction points to the real mistake, and doing it ahead of the assignments means the config delegate is not invoked for an argument that is going to be rejected. Comparisons against a null `int?` are false, so the null case passes the check without a branch of its own.

I do not apply the same check to the environment's timeout. A `ServerTimeOut` of 0 gives 0 in both places today, and it should go on doing so; some installations may depend on whatever the SDK makes of it. The new rule covers only the new argument, and someone who never supplies it cannot meet the new exception.

The method already writes the logging folder and the log level to the deployment log, so an overridden timeout belongs beside them. Someone looking into why one device waits two minutes while the environment says thirty seconds would otherwise have no trace of the reason. I write that entry only when an override is present, which leaves the log output of existing controllers exactly as it is.

Tests should first pin down the constructor: 0, -1 and 2147484 throw, while 1, 2147483 and null are accepted, and the delegate is not called when the argument is rejected. For creation, the global `RequestTimeout` can be read after the call: 30000 without an override and 120000 with 120, given an environment of 30. A further case should create with an override and then without one, and expect 30000 at the end. Because that state is static, these tests must not run in parallel with others that touch it.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures an Open API setup manager for one device. The constructor captures the
  * logger, the KM service logger configuration read through the supplied delegate, the device, the
- * environment, and the setup function version. CreateSetupManager sets process-wide SDK settings,
+ * environment, the setup function version, and optionally a request timeout that replaces the
+ * environment's server timeout for this controller. CreateSetupManager sets process-wide SDK settings,
  * then initializes the facade's logging and device communication. It returns the configured
  * facade, or null after logging an error.
  */
@@ -31,8 +32,48 @@
         private readonly IKmEnvironment _kmEnvironment;
         private FunctionVersion _setupFunctionVersionType;
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Largest timeout override, in seconds, that still fits in an int once it is converted to
+        /// milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
+        /// <summary>
+        /// Request timeout for this controller in seconds, or null to use the server timeout of the
+        /// environment.
+        /// </summary>
+        private readonly int? _requestTimeoutSeconds;
+
         public SetupManagerController(ILogProvider logger, Func<string, ILoggerConfig> configReader, IKmDevice device, IKmEnvironment kmEnvironment, FunctionVersion setupFunctionVersionType)
+            : this(logger, configReader, device, kmEnvironment, setupFunctionVersionType, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose setup managers can use their own request timeout.
+        /// </summary>
+        /// <param name="requestTimeoutSeconds">
+        /// Request timeout in seconds, used in place of the server timeout of the environment.
+        /// Null keeps the environment's value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is less than one second, or too large to be expressed in milliseconds.
+        /// </exception>
+        public SetupManagerController(ILogProvider logger, Func<string, ILoggerConfig> configReader, IKmDevice device, IKmEnvironment kmEnvironment, FunctionVersion setupFunctionVersionType, int? requestTimeoutSeconds)
+        {
+            // Checked here and not in CreateSetupManager, which would turn a bad value into a
+            // logged error and a null facade. Null passes, because both comparisons are false.
+            if (requestTimeoutSeconds < 1 || requestTimeoutSeconds > MaxRequestTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeoutSeconds),
+                    requestTimeoutSeconds,
+                    $"The request timeout must be between 1 and {MaxRequestTimeoutSeconds} seconds.");
+            }
+
+            _requestTimeoutSeconds = requestTimeoutSeconds;
             _logger = logger;
             // The delegate is invoked once, with the KM service config key. The resulting LogPath
             // decides where the SDK writes its logs.
@@ -51,6 +92,9 @@
                     // SDK logs go into a "KM" subfolder of the configured log path.
                     var folderOpenApiLoggingPath = Path.Combine(_loggerConfig.LogPath, "KM");
                     var openApiLogLevel = _kmEnvironment.OpenApiLogLevel;
+                    // Both sources are in seconds, while the SDK expects milliseconds. A value of
+                    // 30 becomes 30000.
+                    var requestTimeout = (_requestTimeoutSeconds ?? _kmEnvironment.ServerTimeOut) * MillisecondsPerSecond;
                     var setupManager = new MainControlManagerFacade(_device.IpAddress);
 
                     SDKServicePointManager.Log.OutputDirectory = folderOpenApiLoggingPath;
@@ -58,10 +102,10 @@
                     SDKServicePointManager.Client.UseDeviceDescription = false;
                     SDKServicePointManager.Client.Port = _kmEnvironment.RemoteDevicePort;
                     SDKServicePointManager.Client.Ssl = _kmEnvironment.UseSsl;
-                    // ServerTimeOut is multiplied by 1000 here and again in
-                    // InitDeviceCommunicationSetting, so a value of 30 becomes 30000 in both
-                    // places.
-                    SDKServicePointManager.Client.RequestTimeout = _kmEnvironment.ServerTimeOut * 1000;
+                    // The same value is passed to InitDeviceCommunicationSetting below. This
+                    // setting is process-wide but assigned on every call, so an override stays in
+                    // force here only until the next setup manager is created.
+                    SDKServicePointManager.Client.RequestTimeout = requestTimeout;
                     // The global SDK login is left blank. Device credentials are passed separately
                     // in InitDeviceCommunicationSetting.
                     SDKServicePointManager.OpenAPIAuthentication.LoginName = "";
@@ -72,12 +116,16 @@
                     setupManager.InitCommonLibrarySetting(openApiLogLevel, folderOpenApiLoggingPath);
                     _logger.Deployment.Log(Vendor.Km, "[SetupManagerController.CreateSetupManager] Open API logging folder is " + folderOpenApiLoggingPath);
                     _logger.Deployment.Log(Vendor.Km, $"[SetupManagerController.CreateSetupManager] Open API logging level is {openApiLogLevel}");
+                    if (_requestTimeoutSeconds.HasValue)
+                    {
+                        _logger.Deployment.Log(Vendor.Km, $"[SetupManagerController.CreateSetupManager] Open API request timeout is overridden to {_requestTimeoutSeconds.Value} seconds");
+                    }
 
                     // The stored function version is converted to the SDK's setup version type.
                     // The fixed default username is paired with this device's password.
                     setupManager.InitDeviceCommunicationSetting(_setupFunctionVersionType.GetSetupOpenApiFunctionVersionType(),
                                                                 _kmEnvironment.RemoteDevicePort,
-                                                                _kmEnvironment.ServerTimeOut * 1000,
+                                                                requestTimeout,
                                                                 _kmEnvironment.UseSsl,
                                                                 null,
                                                                 null,
